The live explanation of how the current lyric line gets its style and font asks for the song's mood again in nearly every section, and when the font is automatic it can run the same font explanation twice just to decide on a closing note. If the mood is settled while the text is being built, one section can contradict another. Each explanation should rest on a single mood and a single font explanation, and the automatic-font rules should be readable in one place. For a mood that holds still, wording, line order and conditions must stay exactly as they are.

BuildMvLiveInfo composes one text that is meant to explain one decision, yet it does not hold on to the fact that most of its sections depend on. WorldBeatClock.Mood is read for the mood line, for the dash shown in place of a loudness value, for the family, for the font explanation and its reasons, for the line input, and once more for the closing remark about narrowing. Each of these is a separate read of shared state, although the reader of the text takes them as one statement about one song.

The second repetition is in the font section. The AutoFont branch calls WorldMvLyricsFontPicker.Explain with the mood, the seed, the allowed fonts and the family, and keeps the answer in pick. After the whole if/else chain has closed, a separate condition calls Explain again with the same arguments, only to look at RecommendedApplied. The existing comment says as much. The answer was already known, but pick has gone out of scope by then.

Because of that scope problem, the later condition also has to rebuild the context it has lost. It tests item.AutoFont and the negation of HasSongFontForCurrentSong, which is precisely what reaching the AutoFont branch already means. Anyone who changes the order of the branches has to remember to change that condition too, and nothing in the code ties the two together. That is the weakness I care about most, more than the cost of the extra call.

I take the mood into a local just before the mood line is written and use that local everywhere further down. I place it there, and not at the top of the method, because that is where the first read happens today, after the cached analysis has been fetched. Keeping the moment of the first read means I do not have to reason about whether fetching the analysis could influence the mood.

For the font part I move the body of the AutoFont branch into a private static method that receives the builder, the item, the mood and the family. It needs nothing from the window itself, so static is honest about its inputs. The pinned-font branch and the manual branch stay where they are: each writes two lines and has no logic to share. The calling chain then reads as three cases, with the complicated one behind a name.

Inside that method the recommended-font case comes first and returns. Today the note about missing recommended fonts appears only when RecommendedApplied is false, so once that case has left, the note needs just one test, whether the family is something other than None. The AutoFont and pinned-font tests vanish because the method is only called from the branch where both are already settled.

A smaller alternative would be to declare pick before the chain and reuse it afterwards. That would force either a call to Explain for pinned and manual fonts, which do not need it, or a nullable variable whose null state encodes which branch ran. Either one keeps the distant condition alive. Splitting the entire text into a method per section would go further, but most sections are short and linear, and the later ones share several locals such as live, line and ordinal, so I leave them together.

The scope text is now built after the recommended case has returned, since that case never prints it. It only reads counts from pick and from item.FontsOn, so building it later, or not at all, does not alter any output. The negative EnabledCount rule is untouched: a negative value still names every Japanese-capable font, and zero or more still cites the number in FontsOn and the usable count.

The narrowing remark near the end has the same kind of redundancy on a smaller scale. Both conditions begin with EffectSource being default, and the second also tests item.AutoStyle, although the first has already handled the opposite. Nesting the two under one check of EffectSource says the same thing once. With a default source, manual style gives the manual remark, and automatic style with an unknown mood gives the unknown remark. Any other combination still gives nothing.

Take an item with AutoFont on, no pinned song font, a family other than None, recommended fonts that do not apply, and an unknown mood. Today it prints the automatic font line, then 「理由　: 曲調が未判定のため、今の書体のまま」, then the note about missing recommended fonts, after two calls to Explain. With the new arrangement it prints those three lines in the same order from one call. If RecommendedApplied is true instead, both versions print the two recommended-font lines and no note.

Now suppose the mood is unknown at the first read and becomes known before the font section, while nothing is playing. The present code can write 「曲調　: 未判定（曲調で絞りません）」 and a few lines later give a reason that starts from a named mood. With a single read, the font reason also says the mood is undetermined, so the text agrees with itself. That is the one result that can differ, and only when the value changes while the text is being built.

The text may therefore describe the earlier mood for one round when the change lands at just that moment. I accept that, because the method is reached through the window's live info, which probably asks for the text again before long. A consistent explanation that is briefly behind is more useful than one that mixes two states. The mood handed to WorldMvLyricsLineInput comes from the same local, so the style decision agrees with the sections above it.

No caller has to change. The live info code calls BuildMvLiveInfo without arguments, and its name, signature and return type stay. The comment above the family computation remains true as well, since that value still feeds both the font picker and the missing-font note, now by way of a parameter. The comment that excused the second Explain call goes away together with the call, and the one listing the order of reasons is adjusted to the early return.

A test should pin the exact text for each font outcome: pinned, manual, recommended applied, unknown mood, no matching family with and without usable fonts, category fallback, and the normal pick. The automatic outcomes other than the recommended one deserve two variants, with family None and with a real family, because the note hangs on that alone. For the narrowing remark, the combinations of AutoStyle and mood under a default EffectSource are enough. Whether the static clock and the picker can be driven from a test still has to be checked.

@@ -42,9 +42,13 @@
         var sound = SongMoodAnalyzer.Cached(player.FilePath);
         b.AppendLine($"曲　　: {(string.IsNullOrEmpty(item.SongKey) ? "（再生していません）" : item.SongKey)}");
 
+        // The mood is read once, so every section below explains the same mood even if the
+        // analysis finishes while the text is being built.
+        var mood = WorldBeatClock.Mood;
+
         // 再生中で曲調がまだ判定できていないときは、終わってから判定するってことを書く。
         // 何も説明しないとスタイルの未判定がバグに見える。
-        if (WorldBeatClock.Mood == WorldSongMood.Unknown)
+        if (mood == WorldSongMood.Unknown)
         {
             // An unknown mood is split into "still analyzing" while playing and "not determined"
             // otherwise, because in both cases no mood filtering happens.
@@ -54,7 +58,7 @@
         }
         else
         {
-            b.AppendLine($"曲調　: {SongMoodAnalyzer.DisplayName(WorldBeatClock.Mood)}");
+            b.AppendLine($"曲調　: {SongMoodAnalyzer.DisplayName(mood)}");
         }
 
         b.AppendLine(WorldBeatClock.HasTempo
@@ -66,7 +70,7 @@
             b.AppendLine($"明るさ: {sound.Value.Brightness:0.00}（高域寄りの度合い 0〜1）");
             b.AppendLine("　　　　※ テンポ・音圧・明るさから曲調を決めています");
         }
-        else if (WorldBeatClock.Mood != WorldSongMood.Unknown)
+        else if (mood != WorldSongMood.Unknown)
         {
             // The mood is known but this machine has no analysis values, so loudness is shown as a
             // dash.
@@ -76,7 +80,7 @@
 
         // The family is computed once and reused below for the font picker and for the
         // missing-recommended-font note.
-        var family = item.FamilyFor(WorldBeatClock.Mood);
+        var family = item.FamilyFor(mood);
         // Manual style is checked first, so a non-None family is still reported as not unified
         // when AutoStyle is off.
         if (!item.AutoStyle)
@@ -109,57 +113,12 @@
         }
         else if (item.AutoFont)
         {
-            b.AppendLine($"書体　: {item.FontFamily}（自動）");
-            var pick = WorldMvLyricsFontPicker.Explain(WorldBeatClock.Mood, item.Seed, item.AllowedFontsOn(), family);
-            // A negative EnabledCount is read as "no allowed-font list", so the scope names every
-            // Japanese-capable font. Otherwise it cites the FontsOn count and how many of those
-            // are installed and usable.
-            var scope = pick.EnabledCount < 0
-                ? $"日本語の使える {pick.JapaneseCount} 種"
-                : $"使う書体 {item.FontsOn?.Count ?? 0} 種のうち、手元にあって日本語の使える {pick.UsableCount} 種";
-            // The reasons are checked in a fixed order: recommended family fonts, unknown mood, no
-            // family found, category fallback, and finally the normal mood-category pick.
-            if (pick.RecommendedApplied)
-            {
-                b.AppendLine($"理由　: 系統「{WorldMvLyricsCatalog.FamilyDisplayName(pick.StyleFamily)}」のおすすめの書体 {pick.RecommendedCount} 種のうち、使える {pick.RecommendedUsable} 種");
-                b.AppendLine($"　　　　その先頭 {pick.CandidateCount} 種から、曲ごとの種で選択");
-            }
-            else if (WorldBeatClock.Mood == WorldSongMood.Unknown)
-            {
-                b.AppendLine("理由　: 曲調が未判定のため、今の書体のまま");
-            }
-            else if (pick.Family is null)
-            {
-                // An empty usable list gets its own message; any other miss is reported against
-                // the scope text.
-                b.AppendLine(pick.EnabledCount >= 0 && pick.UsableCount == 0
-                    ? "理由　: 使う書体に、手元にあって日本語の使える書体が無いので今の書体のまま"
-                    : $"理由　: {scope}に合うものが見つからないので今の書体のまま");
-            }
-            else if (pick.CategoryFallback)
-            {
-                b.AppendLine($"理由　: 曲調「{SongMoodAnalyzer.DisplayName(WorldBeatClock.Mood)}」に合う分類の書体が使う書体に無いので、");
-                b.AppendLine($"　　　　{scope}から選択");
-            }
-            else
-            {
-                b.AppendLine($"理由　: 曲調「{SongMoodAnalyzer.DisplayName(WorldBeatClock.Mood)}」→ {pick.Category} 系を優先");
-                b.AppendLine($"　　　　{scope}のうち {pick.Category} 系 {pick.CandidateCount} 種から選択"
-                    + (pick.TelopPreferred ? "（テロップ向けを優先）" : ""));
-            }
+            AppendMvAutoFontInfo(b, item, mood, family);
         }
         else
         {
             b.AppendLine($"書体　: {item.FontFamily}（手動選択）");
             b.AppendLine("理由　: 手動選択（選んだ書体をそのまま使います）");
-        }
-        // Explain is called again with the same arguments, only to add a note when an auto-chosen
-        // font in a unified family could not use the family's recommended fonts.
-        if (item.AutoFont && !item.HasSongFontForCurrentSong && family != WorldMvLyricsFamily.None
-            && !WorldMvLyricsFontPicker.Explain(WorldBeatClock.Mood, item.Seed,
-                item.AllowedFontsOn(), family).RecommendedApplied)
-        {
-            b.AppendLine("　　　　※ 系統のおすすめの書体が手元にありません（「おすすめの書体」の [そろえる…] で取得できます）");
         }
 
         // 再生中ならいまの行、そうでなければ配られた行で説明する。
@@ -208,7 +167,7 @@
         // Decide gets the staging state only when live, and gets the synced effect and font as a
         // pushed style only when not live and at least one of them is set.
         var input = new WorldMvLyricsLineInput(ordinal, seconds, characters,
-            WorldMvLyricsCatalog.IsVerticalFriendly(line), WorldBeatClock.Mood);
+            WorldMvLyricsCatalog.IsVerticalFriendly(line), mood);
         // 再生中でなければ、配られた行の演出・書体を指定として渡す。
         var decision = WorldMvLyricsStyleRules.Decide(item, in input,
             live ? LyricsStagingState.Current : null,
@@ -230,14 +189,16 @@
         b.AppendLine(WorldMvLyricsStyleRules.Describe(decision, item, in input));
         // A default EffectSource gets an extra note: manual style means no mood narrowing, and
         // auto style with an unknown mood means no narrowing yet.
-        if (decision.EffectSource == default && !item.AutoStyle)
-        {
-            b.AppendLine("　　　　  （手動選択なので曲調では絞りません）");
-        }
-        else if (decision.EffectSource == default
-            && item.AutoStyle && WorldBeatClock.Mood == WorldSongMood.Unknown)
-        {
-            b.AppendLine("　　　　  （曲調が未判定なので絞りません）");
+        if (decision.EffectSource == default)
+        {
+            if (!item.AutoStyle)
+            {
+                b.AppendLine("　　　　  （手動選択なので曲調では絞りません）");
+            }
+            else if (mood == WorldSongMood.Unknown)
+            {
+                b.AppendLine("　　　　  （曲調が未判定なので絞りません）");
+            }
         }
 
         // 演出に上乗せする指定(入り/出のダイナミック、拍での脈動)も書く。
@@ -251,6 +212,58 @@
         }
         // TrimEnd also drops the newline left by the last AppendLine.
         return b.ToString().TrimEnd();
+    }
+
+    // 書体が自動のときの説明: 選ばれた書体とその理由、系統のおすすめを使えないときの注記。
+    private static void AppendMvAutoFontInfo(StringBuilder b, WorldMvLyricsItemState item,
+        WorldSongMood mood, WorldMvLyricsFamily family)
+    {
+        b.AppendLine($"書体　: {item.FontFamily}（自動）");
+        var pick = WorldMvLyricsFontPicker.Explain(mood, item.Seed, item.AllowedFontsOn(), family);
+        // The family's recommended fonts come before every other reason and need no closing note.
+        if (pick.RecommendedApplied)
+        {
+            b.AppendLine($"理由　: 系統「{WorldMvLyricsCatalog.FamilyDisplayName(pick.StyleFamily)}」のおすすめの書体 {pick.RecommendedCount} 種のうち、使える {pick.RecommendedUsable} 種");
+            b.AppendLine($"　　　　その先頭 {pick.CandidateCount} 種から、曲ごとの種で選択");
+            return;
+        }
+
+        // A negative EnabledCount is read as "no allowed-font list", so the scope names every
+        // Japanese-capable font. Otherwise it cites the FontsOn count and how many of those
+        // are installed and usable.
+        var scope = pick.EnabledCount < 0
+            ? $"日本語の使える {pick.JapaneseCount} 種"
+            : $"使う書体 {item.FontsOn?.Count ?? 0} 種のうち、手元にあって日本語の使える {pick.UsableCount} 種";
+        // The remaining reasons are checked in a fixed order: unknown mood, no family found,
+        // category fallback, and finally the normal mood-category pick.
+        if (mood == WorldSongMood.Unknown)
+        {
+            b.AppendLine("理由　: 曲調が未判定のため、今の書体のまま");
+        }
+        else if (pick.Family is null)
+        {
+            // An empty usable list gets its own message; any other miss is reported against
+            // the scope text.
+            b.AppendLine(pick.EnabledCount >= 0 && pick.UsableCount == 0
+                ? "理由　: 使う書体に、手元にあって日本語の使える書体が無いので今の書体のまま"
+                : $"理由　: {scope}に合うものが見つからないので今の書体のまま");
+        }
+        else if (pick.CategoryFallback)
+        {
+            b.AppendLine($"理由　: 曲調「{SongMoodAnalyzer.DisplayName(mood)}」に合う分類の書体が使う書体に無いので、");
+            b.AppendLine($"　　　　{scope}から選択");
+        }
+        else
+        {
+            b.AppendLine($"理由　: 曲調「{SongMoodAnalyzer.DisplayName(mood)}」→ {pick.Category} 系を優先");
+            b.AppendLine($"　　　　{scope}のうち {pick.Category} 系 {pick.CandidateCount} 種から選択"
+                + (pick.TelopPreferred ? "（テロップ向けを優先）" : ""));
+        }
+        // A unified family reaches this point only when its recommended fonts could not be used.
+        if (family != WorldMvLyricsFamily.None)
+        {
+            b.AppendLine("　　　　※ 系統のおすすめの書体が手元にありません（「おすすめの書体」の [そろえる…] で取得できます）");
+        }
     }
 
     // ミュージックビデオの歌詞に出す演出を選ぶコンボボックス。
